The weapon lottery can give the same weapon to several slots, so a player may watch an ad for the extra slot and get a copy of something already drawn. Designers need a per-window setting, off by default, that avoids repeats while enough different weapons are available.

Roll picks each weapon with Range(0, availableWeapons.Count) over the full list every time, so nothing stops one weapon from coming up twice. With weapons A, B, C and activeSlots 2 there are three draws, and indices 1, 1, 0 give B, B, A. The last draw belongs to the ad slot, so a player can pay for that slot with an ad and receive a duplicate.

I want this as a serialized bool on the window, defaulting to false, since repeats may be intended in the current balance and a prefab without a stored value should keep its behaviour. Drawing again until an unused weapon turns up would also work, but it consumes an unpredictable number of random values and needs a separate exit when every weapon is used. Drawing from a shrinking copy takes exactly one value per slot. It has to be a copy, because the list comes from the inventory and removing entries from it could affect the player's data.

With the setting on, the same index sequence 1, 1, 0 gives B from A, B, C, then C from A, C, then A from the single weapon left. If only A and B are available, the first two draws differ and the pool is then empty, so I refill it and the third draw repeats one of them; a short list must not break the roll. I remove every entry equal to the drawn weapon, not just the one at the index, in case the inventory lists a weapon more than once. With the setting off, the pool never shrinks, so the ranges and results for a given seed stay as they are.

The seed is still set before the loop, so a given seed, weapon list and setting reproduce the same draws. Tests should pin down that the setting off matches today's sequence for a fixed seed, that three weapons over three draws are all different with it on, and that two weapons still produce three draws. The existing tests that call Reroll and OnClick need no change, as no method signature moves.

@@ -44,6 +44,12 @@
         /// </summary>
         private bool additionalSlot;
 
+        /// <summary>
+        /// When set, a roll repeats a weapon only after every available weapon has been drawn. Off
+        /// by default, so each slot draws from all available weapons.
+        /// </summary>
+        [UsedImplicitly, SerializeField] private bool distinctDraws = false;
+
         [UsedImplicitly, SerializeField, EditorAssigned] private List<Rigidbody2D> balls;
         [UsedImplicitly, SerializeField, EditorAssigned] private RerollButton rerollButton;
 
@@ -118,12 +124,25 @@
             // MakeReroll refreshes the seed first so a reroll can differ.
             UnityEngine.Random.seed = Profile.Data.RandomSeed;
 
+            // A copy, so that taking drawn weapons out does not touch the inventory's list.
+            var pool = new List<PlayerItemType>(availableWeapons);
+
             // The <= draws one extra weapon for the ad slot, e.g. activeSlots 2 gives three draws.
             for (var i = 0; i <= activeSlots; i++)
             {
-                var index = UnityEngine.Random.Range(0, availableWeapons.Count);
-                var next = availableWeapons[index];
+                // Fewer different weapons than draws: start over with all of them.
+                if (pool.Count == 0)
+                {
+                    pool.AddRange(availableWeapons);
+                }
+
+                var index = UnityEngine.Random.Range(0, pool.Count);
+                var next = pool[index];
                 chosen.Add(next);
+                if (distinctDraws)
+                {
+                    pool.RemoveAll(weapon => weapon == next);
+                }
             }
         }
 
